A block's held glow and its short colour flash overwrite each other. If a glowing block is flashed, the glow colour is lost while the block should still be lit. If a repeating flash is interrupted by a glow, releasing the glow replays it as extra flashes. Both should run at once: a flash plays over a glow that stays until released, and releasing leaves a running flash alone. A forced clear should return the block to its plain colour immediately and keep it there. Re-initialised blocks must carry over no flash or glow, and connector fills should start in the block's colour.

The tint code has one slot for two different effects. AdditiveFlash writes flashColor and starts flashTimer, and SetAdditiveColor writes the same flashColor, sets the same timer to zero and turns on ClampForever so the colour is held. UpdateFlash only ever blends flashColor towards color. Whichever effect is requested last therefore wins, and nothing remembers that the other one was active.

The case that matters most is a flash landing on a glowing block. The board flashes blocks with Color.grey for 0.3 seconds, and the glow is probably what marks a block the player is holding, so the two can plausibly meet. Take a red channel of 0.4 and a white glow. The held value is 1.4. When the grey flash arrives, flashColor becomes 0.4 plus 0.5, which is 0.9, and halfway through the flash the channel is 0.65. The 1.4 is gone and nothing in these lines brings it back, although nobody has released the glow.

What happens at the end of that flash depends on whether Set also clears ClampForever, which I have to check in Timer. If it does, the block ends at its base colour. If it does not, the flash is probably held instead of ending. Either way the glow is lost, so the fix should not rest on the answer.

The opposite order is wrong too. AdditiveFlash with count 3 sets flashCount to 1 and maxFlashCount to 3. If SetAdditiveColor follows, it replaces the colour and the timer but leaves both counters alone. On release the timer runs for 0.2 seconds, and when it finishes UpdateFlash sees 1 below 3 and resets it, using the glow colour. The player would see the released glow pulse two more times, which no caller asks for.

Clearing has its own oddities. A plain ClearAdditiveColor restarts whatever the timer is doing, so it also cuts into an ordinary flash on a block that never glows. The forced form paints the base colour, then falls through and restarts an unfinished timer, so the next update paints flashColor almost at full strength again. A caller passing force surely expects the plain colour to stick.

I will give the glow its own state: a colour, a strength between 0 and 1, and whether it is held. The flash keeps flashTimer, flashColor and its counters exactly as they are. Each update starts from color, or from the flash blend if a flash is running, and adds the glow colour scaled by its strength. The two effects then compose by addition, which is how both already describe themselves.

Two smaller options come to mind. One is to save the glow colour in AdditiveFlash and put it back when the flash ends, but a release arriving during the flash would then have to edit the saved value, and repeats would complicate it further. The other is to ignore a flash while a glow is held, which drops feedback without saying so. Separate state avoids both problems, and neither setter needs to know about the other.

For the same red channel under the new lines, the glow holds 1.4, the grey flash starts near 1.9, passes 1.65 at its midpoint and ends at 1.4, with the glow intact. I should be honest that a white glow already pushes every channel to 1 or above, so the grey flash on top may be barely visible on screen. The gain there is that the glow survives. With a weaker additive colour both would show.

The ordinary release should look as it does now. Today, 0.05 seconds into the 0.2 second fade, the blend is a quarter of the way to the base colour, so the channel sits at 1.15. Under the new lines the strength falls by 0.05 divided by 0.2, to 0.75, and 0.4 plus 0.75 is again 1.15. I also keep the additive alpha as it is passed for a glow, because SetAdditiveColor does not zero it today, unlike AdditiveFlash.

A second release during the fade currently sets the timer back to the start, so the block jumps up to full glow again. With a strength that only falls while the glow is not held, repeating the call has no effect, which is the better behaviour. Setting the glow again during a fade still returns it to full strength at once, as it does now.

IsFlashing needs care because callers may wait on it. At present a held or fading glow keeps the shared timer unfinished, so it most likely reports true throughout. Once the glow leaves that timer, the method has to ask about the glow explicitly, or its answer would quietly change. I will include the glow there, so it stays true until the fade is complete.

Initialization resets the timer but not the counters. A block re-initialised partway through a repeating flash has a finished timer and a count still below the maximum, so IsFlashing stays true while UpdateFlash returns early and never advances it. One reset covering timer, counters and glow settles this, and the forced clear can share it. That reset must not paint the connectors itself, since InitializeConnectors may still have to replace prefab references with copies at that point. Painting belongs to the forced clear alone. For the same reason the fill sprite gets its colour in InitializeConnectors, beside the connector sprite, which is the only one coloured there today.

The public signatures stay as they are, and so do the flashTimer and flashColor fields. The one thing I want to check is whether a subclass reads flashColor or flashTimer to mirror the glow on extra sprites, because after this those two describe only the flash. The update should also keep returning early when neither effect is active, so that a sprite colour set from elsewhere is not overwritten every frame.

Tests should pin the combinations rather than single effects. A flash over a held glow must end at the glow colour, and a release during a flash must let both finish at the base colour. A three-times flash interrupted by a glow should still play its own colour three times. A forced clear must leave the plain colour after several further updates, with IsFlashing false. Re-initialising a block in the middle of a repeat or a glow should give the same clean result, including the connector fills.

@@ -42,6 +42,24 @@
 		protected Color flashColor;
 		protected bool flashIceOnly;
 		private int flashCount, maxFlashCount;
+		/// <summary>
+		/// Seconds a released glow takes to fade from full strength to nothing.
+		/// </summary>
+		private const float GlowFadeDuration = 0.2f;
+		/// <summary>
+		/// Colour added on top of the base colour, and of any running flash, while the block
+		/// glows. It is kept apart from flashColor so that a flash cannot overwrite it.
+		/// </summary>
+		private Color glowColor;
+		/// <summary>
+		/// Strength of the glow: 1 while it is held, falling to 0 after it is released.
+		/// </summary>
+		private float glowLevel;
+		/// <summary>
+		/// True from SetAdditiveColor until ClearAdditiveColor. The glow does not fade meanwhile.
+		/// </summary>
+		private bool glowHeld;
+		private bool IsGlowing { get { return glowLevel > 0f; } }
 		protected Vector3 cachedLocalScale;
 		private float selectScaleTimer = SelectScaleDuration;
 		public Animation anim;
@@ -250,7 +268,7 @@
 
 			// Forces the next SetConnections to apply, even when it is called with 0.
 			currentEdgeFlag = -1;
-			flashTimer.Set(0);
+			ResetTint();
 
 			anim = anchor.GetComponent<Animation>();
 
@@ -314,8 +332,8 @@
 		public bool IsFlashing()
 		{
 			// A flash counts as active until the timer ends and every repeat requested by count
-			// has also played.
-			return !flashTimer.IsFinished || flashCount < maxFlashCount;
+			// has also played. A glow counts as well, until it has completely faded.
+			return !flashTimer.IsFinished || flashCount < maxFlashCount || IsGlowing;
 		}
 
 		public virtual void AdditiveFlash(Color addColor, float duration, bool iceOnly = false, int count = 1)
@@ -323,6 +341,8 @@
             flashTimer.Set(duration);
 			// Alpha is zeroed so the additive tint never changes the sprite's transparency.
 			addColor.a = 0f;
+			// Only the previous flash is replaced. A glow keeps its own state and is added on top
+			// in UpdateTint.
 			flashColor = color + addColor;
 			flashIceOnly = iceOnly;
 			flashCount = 1;
@@ -331,33 +351,39 @@
 
 		public void SetAdditiveColor(Color additive)
 		{
+			// The glow is held at full strength until ClearAdditiveColor releases it. A running
+			// flash is not touched and keeps playing underneath.
+			glowColor = additive;
+			glowLevel = 1f;
+			glowHeld = true;
+		}
+
+		public void ClearAdditiveColor(bool force = false)
+		{
+			if (force)
+			{
+				// Both the glow and any flash end here, so no later update can bring a tint back.
+				ResetTint();
+				ApplyTint(color);
+				return;
+			}
+
+			// A released glow is not cut off. It fades out over GlowFadeDuration in UpdateTint,
+			// and releasing it again during the fade changes nothing.
+			glowHeld = false;
+		}
+
+		/// <summary>
+		/// Forgets any flash, pending repeats and glow. It does not repaint, because Initialize
+		/// calls it before InitializeConnectors has replaced prefab references with copies.
+		/// </summary>
+		void ResetTint()
+		{
 			flashTimer.Set(0);
-			flashColor = color + additive;
-			flashIceOnly = false;
-			// ClampForever keeps the glow colour held until ClearAdditiveColor releases it.
-			flashTimer.ClampForever = true;
-		}
-
-		public void ClearAdditiveColor(bool force = false)
-		{
-			if (force)
-			{
-				sprite.color = color;
-				for (int i = 0; i < Connectors.Count; i++)
-				{
-					BlockConnector conn = Connectors[i];
-					conn.sprite.color = sprite.color;
-					conn.fillSprite.color = sprite.color;
-				}
-			}
-
-			// An unfinished glow is not cut off. The timer restarts at SelectScaleDuration and
-			// then fades back to the base colour through UpdateFlash.
-			if (!flashTimer.IsFinished)
-			{
-				flashTimer.Set(SelectScaleDuration);
-				flashTimer.ClampForever = false;
-			}
+			flashCount = 0;
+			maxFlashCount = 0;
+			glowLevel = 0f;
+			glowHeld = false;
 		}
 
 		public virtual void OnTouch()
@@ -545,7 +571,7 @@
 		{
 			float dt = Time.deltaTime;
 			UpdateShake(dt);
-			UpdateFlash(dt);
+			UpdateTint(dt);
 			UpdateSelection(dt);
 		}
 
@@ -651,23 +677,51 @@
 			sprite.transform.localPosition = offset;
 		}
 
-		void UpdateFlash(float dt)
-		{
-			if (flashTimer.IsFinished) return;
+		void UpdateTint(float dt)
+		{
+			bool flashing = !flashTimer.IsFinished;
+			bool glowing = IsGlowing;
+			// With neither effect active the sprite colour is left as it is.
+			if (!flashing && !glowing) return;
+
+			Color tint = flashing ? AdvanceFlash(dt) : color;
+			if (glowing) tint += AdvanceGlow(dt);
+			ApplyTint(tint);
+		}
+
+		/// Advances the flash and returns the base colour blended with it.
+		Color AdvanceFlash(float dt)
+		{
 			flashTimer.Update(dt);
-			sprite.color = Color.Lerp(flashColor, color, flashTimer.Normalized());
-			for (int i = 0; i < Connectors.Count; i++)
-			{
-				BlockConnector conn = Connectors[i];
-				conn.sprite.color = sprite.color;
-				conn.fillSprite.color = sprite.color;
-			}
+			Color tint = Color.Lerp(flashColor, color, flashTimer.Normalized());
 			// Each repeat replays the same timer until flashCount reaches maxFlashCount. With
 			// count=3, the flash plays three times.
 			if (flashTimer.IsFinished && flashCount < maxFlashCount)
 			{
 				++flashCount;
 				flashTimer.Reset();
+			}
+			return tint;
+		}
+
+		/// Advances the fade of a released glow and returns the colour the glow adds. The last
+		/// step of the fade adds nothing, which leaves the block without a trace of the glow.
+		Color AdvanceGlow(float dt)
+		{
+			if (!glowHeld)
+				glowLevel = Mathf.Max(0f, glowLevel - dt / GlowFadeDuration);
+			return glowColor * glowLevel;
+		}
+
+		/// Paints the block and all of its connectors in the same colour.
+		void ApplyTint(Color tint)
+		{
+			sprite.color = tint;
+			for (int i = 0; i < Connectors.Count; i++)
+			{
+				BlockConnector conn = Connectors[i];
+				conn.sprite.color = tint;
+				conn.fillSprite.color = tint;
 			}
 		}
 
@@ -830,6 +884,8 @@
 
 					Connectors[i].sprite.color = c;
 					Connectors[i].sprite.enabled = false;
+					// The fill would otherwise keep the last tint painted on it.
+					Connectors[i].fillSprite.color = c;
 					Connectors[i].fillSprite.enabled = false;
 				}
 
